Engine creation silently drops some configured application settings. The SAP HANA and TM1 settings do nothing when that connection type is not registered. A misspelt `CubeBuilderType` quietly becomes `Adomd10`, and a local cube entry in `DataEngineFactoryTypesJson` is always replaced. An administrator who sets one of these cannot tell that it had no effect. Code that creates a data engine should be able to learn which of these settings were configured but not used for that engine, and why. The engine itself and existing three-argument calls to `CreateDataEngine` must behave exactly as they do today.

Creating an engine in `CreateDataEngine` mixes two inputs: what the application settings ask for, and what the engine can take. Where the two disagree, the settings lose and nothing records it. The method returns only the `DataEngine`, so a caller has no means of asking whether a configured value was used. I want to give it that means without altering how any value is resolved.

The SAP HANA block shows the first form of the problem. Its condition requires `result.IsRegistered(ConnectionType.SapHana)` together with a log path, pooling switched off, or closing of pools switched on. If the type is not registered, the whole condition is false, which looks the same as having nothing configured. TM1 has the same shape: its settings are considered only inside a check that the type is registered, and there is no other branch.

The second form sits in the cube builder switch. The case for `"Adomd15"` selects `AdomdNuGet`, and the `default` branch selects `Adomd10` for everything that no case matches. A string switch in C# compares exactly, so `"adomd15"` lands in `default`. The correct text `"Adomd10"` lands there too, which means the present code cannot distinguish a deliberate choice from a typing mistake.

The third form is an override. The factory types JSON is deserialized and handed to `UpdateFactoryTypes`, and afterwards `result.FactoryTypes[ConnectionType.AnalysisServicesLocalCube]` is assigned from `cubeBuilderType` unconditionally. The existing comment admits that any local cube entry from the JSON is replaced. Someone who writes that entry has every reason to think it counts.

I consider changing the precedence instead, so that a JSON entry wins or the cube builder text matches regardless of case. Either would be friendlier, but an installation that carries a stale or misspelt value would suddenly load a different provider. That is a decision about behaviour, and it is easier to take once the conflict can be seen. For the same reason I do not throw on unknown text: a configuration that works today, if not as intended, must not stop the application.

The outcome belongs to one particular engine, because registration is checked on the engine just created and probably depends on the capability flags passed in. A static property holding the last result would therefore be wrong as soon as two engines are created with different flags. So I return the list from the same call, through an `out` parameter on a four-argument `CreateDataEngine`. The three-argument form stays, with its signature intact, and forwards while discarding the list. Existing callers keep compiling and get the same engine.

Each entry is an `IgnoredSetting` with a `SettingName` and a `Reason`. I make the reason an enum instead of a sentence, since whoever displays it will probably want its own wording or language. Three values are enough: the connection type is not registered, the value is not recognised, or another value takes precedence. The name comes from `nameof` on the `AppSettings` property, so it follows a rename. It is the property name and not necessarily the key used in the configuration file, and the comment on the property says so. The types are nested in the class because the rest of the program writes names such as `Data.Connection` for the `TalmeVio.Data` namespace, and I prefer not to put more names beside that.

What counts as configured has to agree with the tests that already decide whether a value is written. For SAP HANA I report `SapHanaLogPath` when it is not empty, `SapHanaUseConnectionPool` when it is false and `SapHanaCloseConnectionPools` when it is true, which are the three alternatives in the existing condition. An explicit `true` for pooling cannot be told apart from an unset value here, and it asks for nothing special, so it is not reported. For TM1 the two flags count when `HasValue` is true and the namespace counts when it is not null. An empty namespace string is therefore reported, in line with the comment that it counts as configured.

Take TM1 unregistered, `TM1UseServerAsHost` set to true, `TM1DefaultCAMNamespace` set to an empty string and `TM1CheckSslCertificates` unset. At present the engine comes back and nothing mentions those values. With the new lines the engine gets the same treatment, and the list holds two entries, `TM1UseServerAsHost` and `TM1DefaultCAMNamespace`, both with `ConnectionTypeNotRegistered`. If TM1 is registered, the `else` branch runs the code that runs today and adds no entry.

Now take `CubeBuilderType` set to `"adomd15"`. Today the local cube type becomes `Adomd10` in silence. Afterwards it is still `Adomd10`, and the list has one entry for `CubeBuilderType` with `UnrecognisedValue`. To keep `"Adomd10"` itself from being reported, I give it its own case with the same result. That duplicates one assignment, but it states plainly which texts are valid and leaves `default` to mean unknown.

For the JSON, suppose the local cube entry says `Adomd13` while `CubeBuilderType` is `"Adomd15"`. The final type is `AdomdNuGet` both before and after. The new comparison sees that `Adomd13` differs from `AdomdNuGet` and adds `DataEngineFactoryTypesJson` with `ReplacedByOtherSetting`. If the entry had asked for `AdomdNuGet`, nobody would have lost anything, so equality produces no entry. I compare the resolved types and not the presence of a key, because a warning about a value that is in effect anyway would only mislead.

That comparison needs the deserialized dictionary after the block that reads it, so `types` moves out of the `if` and starts as null. It stays null when no JSON is configured, and deserializing the literal text `null` also yields null, so the later check tests for that before looking up the key. `UpdateFactoryTypes` still receives the same object at the same point. Malformed JSON still throws from `DeserializeObject`, and I do not turn that into an entry, because a failure is already noticeable.

The list follows the order of evaluation: provider options come first, so cube builder and JSON entries precede those for SAP HANA and TM1. One engine can produce several entries, and `"adomd15"` combined with a JSON entry of `Adomd13` gives two, since both requests fail. The scope is deliberately these settings only, and the summary on the new overload names them, so an empty list is not taken as a verdict on the entire configuration.

Tests should pin the configured and unconfigured state of each setting with its type registered and unregistered, including the empty TM1 namespace. They should check that `"Adomd10"` and `"Adomd15"` give no entry while `"adomd15"` gives one, and that a JSON entry is reported only when it differs from the type finally chosen. A last check should compare the SAP HANA, TM1 and local cube results of the three- and four-argument calls under the same configuration, because identical engines are the promise that matters most to existing callers.

@@ -27,9 +27,22 @@
     {
         public static DataEngine CreateDataEngine(CultureInfo currentCulture, bool canConnectToCubes, bool canConnectToTables)
         {
+            return CreateDataEngine(currentCulture, canConnectToCubes, canConnectToTables, out _);
+        }
+
+        /// <summary>
+        /// Creates the engine and also returns the application settings that are configured but not
+        /// used for it. Covered are the SAP HANA and TM1 settings, the cube builder type and the
+        /// local cube entry of the factory types JSON. The list is empty when none is ignored.
+        /// </summary>
+        public static DataEngine CreateDataEngine(CultureInfo currentCulture, bool canConnectToCubes, bool canConnectToTables, out IReadOnlyList<IgnoredSetting> ignoredSettings)
+        {
+            var ignored = new List<IgnoredSetting>();
+            ignoredSettings = ignored;
+
             // Options are built first because both Register calls receive them, and they carry the
             // capability flags and factory-type choices.
-            DataProviderOptions options = CreateDataProviderOptions(canConnectToCubes, canConnectToTables);
+            DataProviderOptions options = CreateDataProviderOptions(canConnectToCubes, canConnectToTables, ignored);
 
             DataEngine result = new DataEngine(currentCulture, null, null);
             // Providers must be registered before any settings are applied, because the
@@ -105,6 +118,24 @@
                 result.Settings[ConnectionType.Essbase] = essbaseSettings;
             }
 
+            // Without the provider, every value that would have been a reason to write the settings
+            // is reported as ignored.
+            if (!result.IsRegistered(ConnectionType.SapHana))
+            {
+                if (!AppSettings.SapHanaLogPath.IsNullOrEmpty())
+                {
+                    ignored.Add(new IgnoredSetting(nameof(AppSettings.SapHanaLogPath), IgnoredSettingReason.ConnectionTypeNotRegistered));
+                }
+                if (!AppSettings.SapHanaUseConnectionPool)
+                {
+                    ignored.Add(new IgnoredSetting(nameof(AppSettings.SapHanaUseConnectionPool), IgnoredSettingReason.ConnectionTypeNotRegistered));
+                }
+                if (AppSettings.SapHanaCloseConnectionPools)
+                {
+                    ignored.Add(new IgnoredSetting(nameof(AppSettings.SapHanaCloseConnectionPools), IgnoredSettingReason.ConnectionTypeNotRegistered));
+                }
+            }
+
             // With no log path, pooling on and closing off, nothing is written. For example,
             // setting SapHanaCloseConnectionPools to true alone is enough to write all three
             // values.
@@ -118,7 +149,22 @@
                 };
             }
 
-            if (result.IsRegistered(ConnectionType.TM1))
+            if (!result.IsRegistered(ConnectionType.TM1))
+            {
+                if (AppSettings.TM1CheckSslCertificates.HasValue)
+                {
+                    ignored.Add(new IgnoredSetting(nameof(AppSettings.TM1CheckSslCertificates), IgnoredSettingReason.ConnectionTypeNotRegistered));
+                }
+                if (AppSettings.TM1UseServerAsHost.HasValue)
+                {
+                    ignored.Add(new IgnoredSetting(nameof(AppSettings.TM1UseServerAsHost), IgnoredSettingReason.ConnectionTypeNotRegistered));
+                }
+                if (AppSettings.TM1DefaultCAMNamespace != null)
+                {
+                    ignored.Add(new IgnoredSetting(nameof(AppSettings.TM1DefaultCAMNamespace), IgnoredSettingReason.ConnectionTypeNotRegistered));
+                }
+            }
+            else
             {
                 // Only the configured properties are assigned; the others keep TM1Settings
                 // defaults. An empty namespace string counts as configured, because the test is
@@ -197,7 +243,7 @@
             return result;
         }
 
-        private static DataProviderOptions CreateDataProviderOptions(bool canConnectToCubes, bool canConnectToTables)
+        private static DataProviderOptions CreateDataProviderOptions(bool canConnectToCubes, bool canConnectToTables, ICollection<IgnoredSetting> ignoredSettings)
         {
             DataProviderOptions result = new DataProviderOptions
             {
@@ -212,11 +258,12 @@
                 result.FactoryTypes[ConnectionType.Essbase] = XmlaFactoryTypes.TalmeVio;
             }
 
+            Dictionary<ConnectionType, XmlaFactoryTypes> types = null;
             // The JSON maps connection types to factory types. Malformed JSON makes
             // DeserializeObject throw, and CreateDataEngine fails with it.
             if (!string.IsNullOrEmpty(AppSettings.DataEngineFactoryTypesJson))
             {
-                var types = JsonConvert.DeserializeObject<Dictionary<ConnectionType, XmlaFactoryTypes>>(AppSettings.DataEngineFactoryTypesJson);
+                types = JsonConvert.DeserializeObject<Dictionary<ConnectionType, XmlaFactoryTypes>>(AppSettings.DataEngineFactoryTypesJson);
                 result.UpdateFactoryTypes(types);
             }
 
@@ -239,18 +286,58 @@
                     case "Adomd15":
                         cubeBuilderType = XmlaFactoryTypes.AdomdNuGet;
                         break;
+                    case "Adomd10":
+                        cubeBuilderType = XmlaFactoryTypes.Adomd10;
+                        break;
                     default:
                         cubeBuilderType = XmlaFactoryTypes.Adomd10;
+                        ignoredSettings.Add(new IgnoredSetting(nameof(AppSettings.CubeBuilderType), IgnoredSettingReason.UnrecognisedValue));
                         break;
                 }
             }
             // This is assigned after the JSON overrides, so any local cube entry from the JSON is
-            // replaced here.
+            // replaced here. The entry is reported only if it asks for a different type.
+            if (types != null && types.TryGetValue(ConnectionType.AnalysisServicesLocalCube, out XmlaFactoryTypes requestedType) && requestedType != cubeBuilderType)
+            {
+                ignoredSettings.Add(new IgnoredSetting(nameof(AppSettings.DataEngineFactoryTypesJson), IgnoredSettingReason.ReplacedByOtherSetting));
+            }
             result.FactoryTypes[ConnectionType.AnalysisServicesLocalCube] = cubeBuilderType;
 
             return result;
         }
 
         public static ObjectCache Cache => MemoryCache.Default;
+
+        /// <summary>
+        /// Why a configured application setting is not used for an engine.
+        /// </summary>
+        public enum IgnoredSettingReason
+        {
+            /// <summary>The connection type the setting belongs to is not registered.</summary>
+            ConnectionTypeNotRegistered,
+            /// <summary>The text is not a known value, so a fallback is used.</summary>
+            UnrecognisedValue,
+            /// <summary>Another setting, or its default, takes precedence.</summary>
+            ReplacedByOtherSetting
+        }
+
+        /// <summary>
+        /// An application setting that is configured but not used for an engine.
+        /// </summary>
+        public class IgnoredSetting
+        {
+            public IgnoredSetting(string settingName, IgnoredSettingReason reason)
+            {
+                SettingName = settingName;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Name of the AppSettings property, which can differ from the configuration key.
+            /// </summary>
+            public string SettingName { get; }
+
+            public IgnoredSettingReason Reason { get; }
+        }
     }
 }
